A fact backed by many sources gets a long superscript, because every reference number is written out even when the numbers run on: 3,4,5,6 takes four links where readers expect something like 3–6. Please let a site shorten runs of three or more consecutive numbers to the first and last link, joined by a string it chooses, set process-wide like the existing separator strings. It must be off by default, so current pages stay the same. The forms that return the markers as text should keep listing every number, because the card layout searches that text for the separator to choose a singular or plural title.

The two methods that append a tag's markers to a StringBuilder finish with the same kind of loop. They walk the first count entries of citationReferenceNumbers, put ReferenceSeparator before every link but the first, append one link per number and advance index by one. Nothing in the loop looks at how neighbouring numbers relate, so a tag with six citations in sequence always gives six links and five separators. That is correct, but it is noisy in a superscript, and printed genealogies and journals usually shorten such a run.

The option belongs with the other marker strings. The file already keeps its opening, separator, closing and link-format strings as static properties with a debugger-step-through getter, and I follow that shape with ReferenceRangeSeparator. A single string can act as both the switch and the text: null, which is the default, or empty means no ranges, and anything else is what goes between the first and last link. A separate boolean would allow a meaningless state, ranges on with nothing to join them, in which 3 and 6 would read as 36.

For the run itself I want one small helper, GetRunEnd, which takes the array, a start index and the count and returns the index where the run ends. Each loop then writes its first link as it does today, adds the range string and the closing link if the run end lies beyond index, and continues at last + 1. When the option is off the helper returns index at once, the range branch is skipped, and last + 1 is exactly the old index++. That makes it easy to see that default output does not move.

I considered folding the two loops into one shared method. They differ only in what they hand to GetLink, the person's ID in one and outputContext.CitationReferences in the other, so a shared loop would need a delegate or a precomputed target. That is a reasonable tidy-up, but it rewrites working code for a feature that needs only a few lines in each place. Keeping the run rule in the helper means the part that could go wrong exists once, while the loops stay recognisable.

Take the numbers 3, 4, 5, 6, 9 for one person. The present loop writes the opening string, then links 3, 4, 5, 6 and 9 split by commas, then the closing string. With the range string set to an en dash, the first pass writes link 3, GetRunEnd returns 3, so the dash and link 6 follow, and index becomes 4. The next pass writes a comma and link 9, and its run end is itself. The result reads 3–6,9, with three links instead of five. With the option unset, the same input still gives 3,4,5,6,9.

Short runs need a rule. For 3, 4, 8 a range would turn 3,4 into 3–4, which is no shorter and hides the fact that there are just two sources. So the helper only reports a run when last - index is at least 2, meaning three numbers or more. When it rejects a pair it returns index, so the second number is handled on the next pass as an ordinary link with a comma before it, and 3,4,8 comes out unchanged.

Order and repeats matter too. The numbers are in citation order, and I do not sort them, because that would change what appears for tags that cite out of sequence. A run therefore means each entry is exactly one more than the entry before it. The sequence 5, 3, 4 stays 5,3,4, and 3, 3, 4, 5 becomes 3,3–5. The helper stops at count and not at the array length, since the slots beyond count are unfilled when some citations format to nothing.

The forms that return a string must not take part. PersonEntryTagSetCards calls AddPlain and passes whether the result contains ReferenceSeparator on to the title's cardinality. If 3, 4, 5 came back as 3–5, that test would find no comma and the card would get a singular heading over three sources. I keep both string forms on the full list so text handed back to a caller can be inspected in the same way, and I say so in the summary of the overload that returns the marker group, because it would otherwise read as identical to the appending one.

There is a cost to accept when the option is on: the numbers inside a range no longer have their own link, so a reader reaches reference 4 by following 3 and looking down the list. That is how ranges normally work, and a site opts into it. The setting is also shared by the whole process, like its neighbours, so I add it to the file's header remark. The loop comment about the separator needs a small correction as well, since the closing link of a range is preceded by the range string instead.

Tests should pin down the default first: with the property unset, a run such as 1, 2, 3 still gives three links and two commas from both appending overloads. With it set, they should check a full run, a pair that stays a pair, a run followed by a gap, and a repeated or descending number. One more should confirm that AddPlain still contains ReferenceSeparator for three consecutive references while the option is on. Because the property is static, each test has to put the old value back afterwards.

@@ -4,8 +4,8 @@
  * its reference number; the marker is an anchor whose text is that number. There are two anchor
  * schemes: i{personID}.{n} for a person's own list and c{setNumber}.{n} for a shared citation set.
  * The list that prints the citations must build its targets the same way for the links to resolve.
- * The opening, separator, closing and link-format strings are static, so changing one through its
- * setter affects every later call in the process.
+ * The opening, separator, range separator, closing and link-format strings are static, so changing
+ * one through its setter affects every later call in the process.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
@@ -62,6 +62,26 @@
 		set
 		{
 			_referenceSeparator = value;
+		}
+	}
+
+	private static string _referenceRangeSeparator = null;
+
+	/// <summary>
+	/// When set, the overloads that append a tag's markers write three or more consecutive
+	/// reference numbers as the first link, this string and the last link. Null (the default) or
+	/// empty lists every number.
+	/// </summary>
+	public static string ReferenceRangeSeparator
+	{
+		[System.Diagnostics.DebuggerStepThrough]
+		get
+		{
+			return _referenceRangeSeparator;
+		}
+		set
+		{
+			_referenceRangeSeparator = value;
 		}
 	}
 
@@ -114,14 +134,19 @@
 		index = 0;
 		while (index < count)
 		{
-			// The separator goes before every link but the first, so three references with the
-			// defaults give <sup>, three links split by commas, then </sup>.
+			// The separator goes before every link but the first and the end of a range, so three
+			// references with the defaults give <sup>, three links split by commas, then </sup>.
 			if (index > 0)
 			{
 				sb.Append(ReferenceSeparator);
 			}
 			sb.Append(GetLink(subject.Person.ID, citationReferenceNumbers[index]));
-			index++;
+			int last = GetRunEnd(citationReferenceNumbers, index, count);
+			if (last > index)
+			{
+				sb.Append(ReferenceRangeSeparator).Append(GetLink(subject.Person.ID, citationReferenceNumbers[last]));
+			}
+			index = last + 1;
 		}
 		sb.Append(ReferencesClose);
 	}
@@ -161,14 +186,38 @@
 				sb.Append(ReferenceSeparator);
 			}
 			sb.Append(GetLink(outputContext.CitationReferences, citationReferenceNumbers[index]));
-			index++;
+			int last = GetRunEnd(citationReferenceNumbers, index, count);
+			if (last > index)
+			{
+				sb.Append(ReferenceRangeSeparator).Append(GetLink(outputContext.CitationReferences, citationReferenceNumbers[last]));
+			}
+			index = last + 1;
 		}
 		sb.Append(ReferencesClose);
 	}
 	
 	/// <summary>
+	/// Returns the index where the run of consecutive numbers starting at index ends. Gives index
+	/// itself when ranges are off or the run has fewer than three numbers.
+	/// </summary>
+	private static int GetRunEnd(int[] referenceNumbers, int index, int count)
+	{
+		if (ReferenceRangeSeparator.IsNullOrEmpty())
+		{
+			return index;
+		}
+		int last = index;
+		while (last + 1 < count && referenceNumbers[last + 1] == referenceNumbers[last] + 1)
+		{
+			last++;
+		}
+		return last - index >= 2 ? last : index;
+	}
+
+	/// <summary>
 	/// Returns the marker group as a string instead of appending it; hidden citations give an empty
-	/// string.
+	/// string. Every number is listed even when ReferenceRangeSeparator is set, so callers can look
+	/// for ReferenceSeparator in the result.
 	/// </summary>
 	public static string Add(OutputContext outputContext, PersonEntrySubject subject, Tag tag)
 	{
